To pick a fluid from the table, the user has to select a row and then press OK. Double-clicking a row does nothing, although that is what people expect in a list picker. A double-click on a fluid row should choose that fluid and close the dialog, just as OK does.

Today `chosenFluid` is set only in `btnOK_Click`. That handler reads `dgFluids.SelectedItem`, shows the "NothingSelected" message when it is null, and otherwise closes the window. `ChooseFluid` then returns whatever was stored. A double-click on a row only selects it, so the user always needs a second trip to the OK button. Both callers, the constants editor and the pumping schedule editor, only care whether `ChooseFluid` returned true and which fluid came out. A second way to set `chosenFluid` before closing fits them without any change on their side.

I could reuse `btnOK_Click` by reading `SelectedItem` on double-click. But a DataGrid raises `MouseDoubleClick` anywhere inside it: on column headers, on the scrollbar, on the empty area under the last row. With a row already selected, a double-click on a header would then silently choose that earlier row, and with nothing selected it would pop up the "NothingSelected" box for a click that never meant to choose anything. So I resolve the row that was actually hit. `ItemsControl.ContainerFromElement(dgFluids, e.OriginalSource as DependencyObject)` gives the `DataGridRow` or null, and I take `row.Item` as the fluid. If no row was hit, or the item is not a `FluidType` (the placeholder new-item row, for example), nothing happens and the dialog stays open. `OriginalSource` can in principle be something other than a `DependencyObject`, so I return early when the cast yields null rather than pass null on.

The handler is subscribed in the constructor with `dgFluids.MouseDoubleClick +=`, so the markup does not have to change. `MouseButtonEventArgs` needs `System.Windows.Input`. The comment in `ChooseFluid` claims `btnOK_Click` is the only setter, and the file header says the same, so both comments need mending.

Examples: with "All" filtered and the second fluid row double-clicked, the present code only selects it and `ChooseFluid` keeps waiting. The new code stores that fluid, closes, and `ChooseFluid` returns true with it. A double-click on the Density header gives nothing today and still gives nothing, and no message appears. A test should check that double-clicking a row returns that row's item rather than a previous selection, and that header or empty-space double-clicks leave `chosenFluid` null.

@@ -2,13 +2,15 @@
  * Loads the fluid table from the WellboreView data folder once, in the constructor, and offers
  * three filter entries whose index is kept in the shared BottomHoleSettings.
  * cbFilter_SelectionChanged writes each chosen index back to the settings and sets the grid's
- * items. ChooseFluid shows the dialog modally and hands out whatever btnOK_Click stored in
- * chosenFluid. Closing the window any other way leaves chosenFluid null, so the caller gets false.
+ * items. ChooseFluid shows the dialog modally and hands out whatever btnOK_Click or a double-click
+ * on a fluid row stored in chosenFluid. Closing the window any other way leaves chosenFluid null,
+ * so the caller gets false.
  */
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using dravevo;
 
 namespace WellboreView3D
@@ -38,6 +40,7 @@
             // A saved filter outside 0..2 falls back to 0 (All); for example, a stored 5 opens
             // with All.
             cbFilter.SelectedIndex = bottomHoleSettings.FluidTableFilter >= 0 && bottomHoleSettings.FluidTableFilter < 3 ? bottomHoleSettings.FluidTableFilter : 0;
+            dgFluids.MouseDoubleClick += dgFluids_MouseDoubleClick;
         }
 
         /// <summary>
@@ -45,11 +48,25 @@
         /// </summary>
         public bool ChooseFluid(out FluidTableType.FluidType fluid)
         {
-            // chosenFluid is set only by btnOK_Click, so closing the window any other way returns
-            // false.
+            // chosenFluid is set only by btnOK_Click or a double-click on a fluid row, so closing
+            // the window any other way returns false.
             ShowDialog();
             fluid = chosenFluid;
             return fluid != null;
+        }
+
+        private void dgFluids_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a fluid row chooses it; headers and empty space are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(dgFluids, source) as DataGridRow;
+            var fluid = row == null ? null : row.Item as FluidTableType.FluidType;
+            if (fluid == null)
+                return;
+            chosenFluid = fluid;
+            Close();
         }
 
         private void cbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
